On macOS, the notice after an export offers to show the saved picture, and the menus offer to open the folder of pictures, yet neither does anything. Every system other than Windows is treated as a Linux desktop, with tools a Mac does not normally have, and the failure is silent.

Make both actions work on macOS. Showing a picture should bring up Finder with the file selected, and if that fails, its folder should open instead. Opening a folder should open it in Finder. Windows and Linux must behave exactly as they do today.

The code knows two worlds. ShowInFolder asks OperatingSystem.IsWindows() and hands the path to Explorer if so; everything else goes down one road, which asks the file manager over the session bus and opens the containing folder through XdgOpen when that fails. OpenFolder makes the same split in a single conditional: ExplorerOpen on Windows, XdgOpen otherwise. A Mac lands in the second half both times, and that half is made for freedesktop systems.

Neither tool on that road belongs to macOS. ShowItems builds a call to dbus-send, and XdgOpen, going by its name, starts xdg-open; a stock Mac ships neither. Even where someone has installed the D-Bus tools by hand, Finder does not offer the org.freedesktop.FileManager1 service, so the request has nobody to answer it. A program that cannot be found makes Process.Start throw, and TryRun and TryStart probably swallow that, as their names suggest. The user clicks and sees nothing at all.

Take the path /tmp/shots/sun set.png on a Mac. Today the background task builds a dbus-send call whose list argument is array:string:file:///tmp/shots/sun%20set.png, which cannot succeed there. The fallback then computes the folder /tmp/shots correctly and gives it to XdgOpen, which cannot start either. So the right folder is known, and there is simply no working way to open it. With the new lines the same path becomes open with the two arguments -R and /tmp/shots/sun set.png, which is the standard request for Finder to reveal a file.

The system's open command covers both needs: with -R it selects a file, and with a bare folder it opens that folder. It is part of macOS, so there is no package to add and no native interop to write. Driving Finder through a script would be the other obvious route, but that can bring up a permission prompt for automation and needs the path quoted inside a script string. Passing arguments to open through ArgumentList avoids both problems.

I keep the existing order of events instead of giving macOS an early return like the Windows one. The shape outside Windows is already the right one: ask for the file to be selected, look at the exit code, and open the folder if the answer is no. The open command reports a missing file with a nonzero exit code, so it fits that shape without special handling. If sun set.png has been moved away since the export, open -R fails, and the fallback runs open on /tmp/shots, so the user at least lands where the picture was written.

The platform choice then goes into two small private methods. FileSelect picks between FinderSelect and ShowItems, and FolderOpen picks between Explorer, Finder and xdg-open. FolderOpen matters more than it looks, because the folder is opened from two places: directly from OpenFolder and as the fallback in ShowInFolder. If each kept its own conditional, it would be easy to teach one of them about macOS and leave the other calling XdgOpen. The builders for the individual tools stay free of platform checks, so they can be examined on any machine.

FinderSelect and ShowItems want the same kind of process: no shell, both output streams redirected so that replies and complaints do not land in the terminal, and arguments added one by one. ShowItems does this today with its own loop over an array. I move that into a shared helper, Asking, and let both call it. For dbus-send this is only a change of form; the arguments and their order, including the trailing string: for the empty startup id, are the same, and so are the redirection settings.

Paths need a little care. FileUri already takes the full path before it builds the address for the bus, and FinderSelect does likewise with Path.GetFullPath. This means a relative name beginning with a dash cannot be mistaken for an option of open. No escaping is needed, since the path travels as one argument; the space in sun set.png stays a space, where the bus address has %20. FinderOpen passes the folder just as it was given, so OpenFolder does no path processing that might throw at its caller.

Waiting deserves a look too. The comment in TryRun explains that the wait is bounded by the 5000 ms reply timeout of the bus call, which says nothing about open. That command hands its request to Finder and returns without waiting for a window to be closed, so I expect it to finish promptly, and I extend the comment to say so. I leave WaitForExit without a deadline of its own: a new limit would also apply to the bus call, and Linux is not supposed to change. The wait happens inside Task.Run in any case, so the calling thread is not held up.

Callers need no adjustment. The error report and the main window call FileManager.ShowInFolder(path), and the window also calls FileManager.OpenFolder(shelf.Folder); both signatures stay as they are. On Windows ShowInFolder still returns right after starting ExplorerSelect, and FolderOpen still yields ExplorerOpen. On Linux the selection still comes from ShowItems and the folder from XdgOpen. The two comments that describe everything outside Windows as a session bus matter would become false, so they have to be reworded along with the code.

Tests should pin the builders, since these are internal and start nothing. FinderSelect should give the file name open and exactly two arguments, -R and the full path, with a space left untouched; a relative input should come out absolute. FinderOpen should carry the folder as its only argument. For ShowItems, a test should hold the complete argument list in order, with --session first and string: last, and both redirects on, because that is where moving to the shared helper could slip unnoticed.

What such tests cannot show is Finder itself coming forward. That takes a manual check on a Mac: once with a picture that exists, once with one deleted after the export, and once through the menu entry for the folder. The deleted picture is the most telling of the three, because it relies on the exit code from open and on the fallback reaching FinderOpen.

@@ -9,36 +9,63 @@
     /// <summary>Selects the file, so the folder opens with it already selected.</summary>
     public static void ShowInFolder(string path)
     {
-        // On Windows Explorer selects the file itself; elsewhere the session bus is asked first,
-        // with the folder as fallback.
+        // On Windows Explorer selects the file itself; elsewhere the file manager is asked first,
+        // Finder through open and the others over the session bus, with the folder as fallback.
         if (OperatingSystem.IsWindows())
         {
             TryStart(ExplorerSelect(path));
             return;
         }
 
-        // Asking the file manager over the session bus may block for a moment, so it runs off the calling thread. When it does not answer, the folder opens instead.
+        // Asking the file manager may block for a moment, so it runs off the calling thread. When
+        // it does not answer, or cannot show the file, the folder opens instead.
         Task.Run(() =>
         {
-            if (!TryRun(ShowItems(path)))
+            if (!TryRun(FileSelect(path)))
             {
                 // The full path is taken first so a relative path still has a parent folder; a
                 // root path has none, and then nothing opens.
                 var folder = Path.GetDirectoryName(Path.GetFullPath(path));
                 if (folder is not null)
                 {
-                    TryStart(XdgOpen(folder));
+                    TryStart(FolderOpen(folder));
                 }
             }
         });
     }
 
     /// <summary>Opens the folder its pictures were written to.</summary>
-    public static void OpenFolder(string folder) => TryStart(OperatingSystem.IsWindows() ? ExplorerOpen(folder) : XdgOpen(folder));
+    public static void OpenFolder(string folder) => TryStart(FolderOpen(folder));
+
+    /// <summary>
+    /// The request that has the file manager select the file, for every system but Windows. Its
+    /// exit code tells whether that worked.
+    /// </summary>
+    private static ProcessStartInfo FileSelect(string path) => OperatingSystem.IsMacOS() ? FinderSelect(path) : ShowItems(path);
+
+    /// <summary>The way this system opens a folder.</summary>
+    private static ProcessStartInfo FolderOpen(string folder)
+    {
+        if (OperatingSystem.IsWindows())
+        {
+            return ExplorerOpen(folder);
+        }
+
+        return OperatingSystem.IsMacOS() ? FinderOpen(folder) : XdgOpen(folder);
+    }
 
     internal static ProcessStartInfo ExplorerSelect(string path) => new("explorer.exe", "/select,\"" + path + "\"") { UseShellExecute = true };
 
     internal static ProcessStartInfo ExplorerOpen(string folder) => new("explorer.exe", "\"" + folder + "\"") { UseShellExecute = true };
+
+    /// <summary>
+    /// Has Finder select the file. The full path is passed, so a relative one is never read as an
+    /// option; when the file is gone, open exits with an error.
+    /// </summary>
+    internal static ProcessStartInfo FinderSelect(string path) => Asking("open", "-R", Path.GetFullPath(path));
+
+    /// <summary>Opens the folder in Finder; it is one argument, so it needs no escaping.</summary>
+    internal static ProcessStartInfo FinderOpen(string folder) => new("open") { UseShellExecute = false, ArgumentList = { folder } };
 
     /// <summary>
     /// ArgumentList passes the folder as one argument, so spaces and quotes in it need no escaping.
@@ -50,11 +77,10 @@
     /// </summary>
     internal static ProcessStartInfo ShowItems(string path)
     {
-        var start = new ProcessStartInfo("dbus-send") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         // The trailing "string:" is the empty startup id that ShowItems expects after the list of
         // URIs.
-        foreach (var argument in new[]
-        {
+        return Asking(
+            "dbus-send",
             "--session",
             "--print-reply",
             "--reply-timeout=5000",
@@ -62,8 +88,17 @@
             "/org/freedesktop/FileManager1",
             "org.freedesktop.FileManager1.ShowItems",
             "array:string:" + FileUri(path),
-            "string:",
-        })
+            "string:");
+    }
+
+    /// <summary>
+    /// A request to a file manager that is waited for. Its output is redirected, so neither a reply
+    /// nor a complaint ends up in the terminal.
+    /// </summary>
+    private static ProcessStartInfo Asking(string program, params string[] arguments)
+    {
+        var start = new ProcessStartInfo(program) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+        foreach (var argument in arguments)
         {
             start.ArgumentList.Add(argument);
         }
@@ -97,7 +132,8 @@
             }
 
             // The bus call has a 5000 ms reply timeout, so this wait is bounded by it when the
-            // service does not answer.
+            // service does not answer. On macOS open only hands the request to Finder and returns,
+            // without waiting for a window to close.
             process.WaitForExit();
             // Exit code 0 is taken to mean the file manager answered and showed the file; anything
             // else makes the caller open the folder.
